The hot-fix path of the channel config is barely tested. One test writes a single-row CSV and calls UpdateConfig. Nothing checks that Init itself prefers a hot-fix copy over the shipped rows. Nothing checks that a CSV with several rows keeps every one of them, or that deleting the copy brings the shipped rows back. The Android theory also never sends a reply that holds only one of the two fields.

There is a second gap. The shared config instance keeps whatever rows and channel ID the last test left behind, which makes the tests order-dependent. The coverage should be widened, and every test should hand the instance back as it found it.

The suite swaps Application.streamingAssetsPath, Application.persistentDataPath, the platform and the SDK bridge reply per test. Dispose restores all of them. The header comment promises that every shared static is put back.

The AppSDKConfig instance is also shared, since it comes from AppSDKConfig.Instance(), and Dispose leaves it alone. UpdateConfig_ReplacesTheRowsWithTheHotFixCopy ends with ChannelConfigDic holding only "9" and ID set to "5". Both survive into whatever test xunit runs next. Init_OnTheDesktop probably recovers because Init reloads everything. A later test that reads rows without calling Init first would not recover, and the hot-fix tests I want to add are exactly such tests.

So the first part of the work is hygiene.
- I capture the instance's ID in a field before the constructor body runs. The field is initialised from AppSDKConfig.Instance().ID, because a field initialiser cannot refer to the config field.
- In Dispose I put that ID back and call config.UpdateConfig().
- The reload has to come after both paths are restored and before the temporary folder is deleted. That way it reads from the real streaming and persistent folders, not from a folder that is about to disappear. Dispose already restores the paths in its first lines and deletes the folder last, so the two new lines go between the bridge reply and Directory.Delete.

I also correct the header comment so that it names the instance among the shared state.

Restoring only the ID would not be enough. The rows are what leak. Re-running Init instead of UpdateConfig in Dispose would also work, but Init calls back, may consult the SDK bridge, and does more than is needed to undo a row swap. UpdateConfig is the narrow operation the tests already use to swap rows, so it is the one that undoes the swap.

The second part is coverage. The existing test builds the hot-fix path inline: it combines hotFix with "HotFixRes/ConfigData/CsvFile/ChannelConfig.csv", creates the directory, and writes "id,name\r\n" plus the rows. I am about to write that CSV in four places, so I move it into a small helper beside Init. The helper takes the data rows and returns the file path. The deletion test needs that path.

The existing test keeps its exact assertions. Its comment says the first call runs without a hot-fix copy, yet it never checks what that call produced, so I add a check that "1001" is among the keys at that point. The desktop test already pins ChannelConfigDic["1001"] as the current channel config after Init, so the shipped rows contain that key. I only assert Contains, not the full key set, because I have not confirmed which other keys the shipped channel config holds.

The new cases, each resting on what the file already establishes:

A CSV with "9,Hot" and "10,Cold".
- It must leave exactly "9" and "10" as keys, in that order. The desktop test already relies on insertion order through Assert.Equal on SmallChannelConfigDic.Keys.
- Switching ID to "10" must give APP_NAME "Cold".
- GetCurrentChannelConfig must return the same object as ChannelConfigDic["10"].
- This guards against a reader that stops after the first row or keeps only the last.

Writing a copy, updating, deleting the file and updating again.
- "9" must be gone afterwards.
- ID "1001" must give APP_NAME "Game" again, as the desktop test shows for the shipped data.
- This probably depends on UpdateConfig choosing the hot-fix file only when it exists, which the existing comment implies.

A hot-fix copy with "1001,Hot" in place before Init.
- The callback must fire once.
- The keys must be exactly "1001".
- APP_NAME must read "Hot" rather than "Game".
- ID 1001 presumably comes from the common config, not the channel rows, so the only visible difference is the name. That is what pins Init to the hot-fix path.

For the Android theory I add two replies.
- A content object with only "channel":"77" should give "77" and keep the default plan "empty".
- One with only "jihua":"spring" should keep the default ad code "1" and give "spring".

These use the same defaults the existing rows already expect for an empty or broken reply. They check that each field is taken independently and that a missing one falls back on its own instead of discarding the whole reply.

Concrete values. Today, after UpdateConfig_ReplacesTheRowsWithTheHotFixCopy runs, the shared config holds keys { "9" } and ID "5". The next test starts with GetCurrentChannelConfig() returning null. With the reload in Dispose, the instance gets its original ID back and rows read from the restored paths. For the deletion case, the first update gives keys { "9" } and APP_NAME "Hot" under ID "9". After the file is deleted and UpdateConfig runs again, the keys include "1001", exclude "9", and ID "1001" gives "Game".

Edge cases I still need to think about:
- In Init_WithoutCommonConfig_NeverCallsBack, streamingAssetsPath points at the empty temporary folder. Dispose restores it before reloading, so the reload does not hit the empty folder.
- The id field is read before the constructor redirects persistentDataPath. It therefore records the state left by the previous test's Dispose, which is what I want to restore.
- No assertion is loosened. The single-row test keeps its exact key set and its null check.

@@ -2,7 +2,8 @@
  * Tests how AppSDKConfig loads channel and SDK settings: from the files under the streaming assets
  * path on the desktop, from an SDK reply on Android, and from a hot-fix CSV under the persistent
  * data path. Each test swaps in its own temporary persistent folder, and Dispose puts back every
- * static it touched, since Application and the SDK bridge are shared between tests.
+ * static it touched, since Application, the SDK bridge and the AppSDKConfig instance are shared
+ * between tests; the instance gets its channel ID back and reloads its rows from the restored paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	readonly string hotFix = Directory.CreateTempSubdirectory().FullName;
 	readonly AppSDKConfig config = AppSDKConfig.Instance();
+	/// <summary>
+	/// The channel ID the shared instance held before this test, put back in Dispose.
+	/// </summary>
+	readonly string id = AppSDKConfig.Instance().ID;
 
 	public AppSDKConfigTests()
 	{
@@ -33,6 +38,8 @@
 		Application.persistentDataPath = persistent;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		SdkBridge.getInstance().reply = "{\"content\":\"\"}";
+		config.ID = id;
+		config.UpdateConfig();
 		Directory.Delete(hotFix, true);
 	}
 
@@ -44,6 +51,18 @@
 		var calls = new List<bool>();
 		config.Init(calls.Add);
 		return calls;
+	}
+
+	/// <summary>
+	/// Writes a hot-fix copy of the channel config with the given rows under the temporary
+	/// persistent folder and returns its path.
+	/// </summary>
+	string WriteHotFix(string rows)
+	{
+		var csv = Path.Combine(hotFix, "HotFixRes/ConfigData/CsvFile/ChannelConfig.csv");
+		Directory.CreateDirectory(Path.GetDirectoryName(csv));
+		File.WriteAllText(csv, "id,name\r\n" + rows);
+		return csv;
 	}
 
 	[Fact]
@@ -68,6 +87,8 @@
 
 	[Theory]
 	[InlineData("{\"content\":{\"channel\":\"77\",\"jihua\":\"spring\"}}", "77", "spring")]
+	[InlineData("{\"content\":{\"channel\":\"77\"}}", "77", "empty")]
+	[InlineData("{\"content\":{\"jihua\":\"spring\"}}", "1", "spring")]
 	[InlineData("{\"content\":\"\"}", "1", "empty")]
 	[InlineData("not json", "1", "empty")]
 	public void Init_OnAndroid_TakesTheAdCodeAndPlanFromTheSdk(string reply, string adCode, string plan)
@@ -81,12 +102,11 @@
 	[Fact]
 	public void UpdateConfig_ReplacesTheRowsWithTheHotFixCopy()
 	{
-		// The first call runs with no hot-fix copy; the second, after the CSV is written, must
-		// replace every row, so an ID not in the CSV then yields null.
+		// The first call runs with no hot-fix copy and keeps the shipped rows; the second, after
+		// the CSV is written, must replace every row, so an ID not in the CSV then yields null.
 		config.UpdateConfig();
-		var csv = Path.Combine(hotFix, "HotFixRes/ConfigData/CsvFile/ChannelConfig.csv");
-		Directory.CreateDirectory(Path.GetDirectoryName(csv));
-		File.WriteAllText(csv, "id,name\r\n9,Hot\r\n");
+		Assert.Contains("1001", config.ChannelConfigDic.Keys);
+		WriteHotFix("9,Hot\r\n");
 		config.UpdateConfig();
 		Assert.Equal(new[] { "9" }, config.ChannelConfigDic.Keys);
 		config.ID = "9";
@@ -94,4 +114,36 @@
 		config.ID = "5";
 		Assert.Null(config.GetCurrentChannelConfig());
 	}
+
+	[Fact]
+	public void UpdateConfig_WithSeveralHotFixRows_KeepsEveryOneOfThem()
+	{
+		WriteHotFix("9,Hot\r\n10,Cold\r\n");
+		config.UpdateConfig();
+		Assert.Equal(new[] { "9", "10" }, config.ChannelConfigDic.Keys);
+		config.ID = "10";
+		Assert.Equal("Cold", config.APP_NAME);
+		Assert.Same(config.ChannelConfigDic["10"], config.GetCurrentChannelConfig());
+	}
+
+	[Fact]
+	public void UpdateConfig_AfterTheHotFixCopyIsDeleted_FallsBackToTheShippedRows()
+	{
+		var csv = WriteHotFix("9,Hot\r\n");
+		config.UpdateConfig();
+		File.Delete(csv);
+		config.UpdateConfig();
+		Assert.DoesNotContain("9", config.ChannelConfigDic.Keys);
+		config.ID = "1001";
+		Assert.Equal("Game", config.APP_NAME);
+	}
+
+	[Fact]
+	public void Init_WithAHotFixCopy_ReadsItsRowsInsteadOfTheShippedOnes()
+	{
+		WriteHotFix("1001,Hot\r\n");
+		Assert.Equal(new[] { true }, Init());
+		Assert.Equal(new[] { "1001" }, config.ChannelConfigDic.Keys);
+		Assert.Equal("Hot", config.APP_NAME);
+	}
 }
